When submitting survey answers fails, callers cannot tell why. The same failure event fires whether the service replied with a non-positive id or the request never got through, and the event carries no data. DtoEventArgs is filled only for transport failures, so after a refusal it may still describe an earlier call. Let callers read, once a submission has ended, which id the service replied with, if any, and a usable reason whenever it failed, so a screen can tell refused answers from a lost connection. Existing events, their order and DtoEventArgs must keep working as they do.

InsertSurveyAnswer has two ways to end in failure, and both lead to RaiseOnInsertSurveyAnswerFailure. One is the completion handler, when the reply id is not positive. The other is the DTO's failure handler, when the transport breaks down. The event carries EventArgs.Empty, as the header comment says, so whatever a handler wants to know has to come from a public field on the view model.

The only such field today is DtoEventArgs, and it serves just one of the two paths. The comment in the failure handler says so: a non-positive id raises the same event but leaves the field unchanged. The id itself is held in the local insertAnswerResultId and is gone when the completion handler returns. A caller therefore cannot learn that the service refused the answers, and cannot learn what it replied.

Take a view model whose first submission gets the reply -1. The present lines compare -1 with 0, take the else branch and raise the failure event, while DtoEventArgs is still null. If an earlier submission had failed in transport, DtoEventArgs would still hold that earlier failure, and a handler reading it would blame the connection for something the service decided. The screen that uses this class subscribes to both the success and the failure event of a submission, so the failure handler is where the distinction is needed.

I want two public fields next to DtoEventArgs. InsertSurveyAnswerResultId is a nullable int with the id from the submission that finished last, and InsertSurveyAnswerError is an exception saying why that submission failed. An id with no error is a success, an id with an error is a refusal, and an error with no id is a transport failure. The nullable type matters because 0 is a legitimate refused reply and cannot also stand for "no reply".

With the new lines, the reply -1 sets InsertSurveyAnswerResultId to -1 and InsertSurveyAnswerError to an exception reading "The survey answers were not accepted (reply id -1)", and then the same failure event goes out. A reply of 42 sets the id to 42, clears the error and raises the success event. The comparison with 0 stays exactly as it is, so no reply changes sides.

For a transport failure the reason has to be picked from what the DTO offers: its exception, or its error description when that has visible characters, or neither. The failure handler of LoadServiceData already makes precisely this choice, ending in "Unknown error". Writing the same three-way choice a second time would invite the two to drift apart, so I move it into a private static method, GetFailureException, and let both handlers use it. LoadServiceData still passes on the same exception object when there is one, and otherwise an Exception with the same text, so its listeners get what they get now.

For example, a transport failure with no exception and the description "Timeout" gives an InsertSurveyAnswerError whose message is "Timeout" and an InsertSurveyAnswerResultId of null. Today that handler sees only DtoEventArgs and must do its own picking between the exception and the description. DtoEventArgs is still assigned from the same event arguments, so code that reads it keeps working.

One alternative is to fill DtoEventArgs on a refusal as well, since the completion handler probably receives an instance of its own. I reject that because the field's documented meaning is transport failure only. A caller that takes a change in it as a sign of connection trouble would be misled, and a completed request most likely carries no error text anyway. Another is to raise a third event for refusals, or to put data into the existing one. A third event would either silence the failure event that callers rely on or make them handle one failure twice. Changing the event's argument type would affect existing handler signatures. Fields follow the way this class already hands out results.

The order of assignment is important. Both fields have to be set before either event is raised, because handlers read them during the event. Each path also writes both fields, not only the one it cares about: success clears the error, and a transport failure clears the id. Without that, a refusal followed by a lost connection would show the old -1 next to a transport error and look like a second refusal.

I considered clearing the fields when a submission starts, and leave that out. The fields describe the call that finished last, and since every ending writes both, nothing stale can survive into a handler. If two submissions overlap on one view model, each event is raised right after its own values are stored, which is as much as shared fields can promise. A caller that looks between submissions still sees the previous outcome, and the field comments say this plainly. If callbacks can arrive on different threads at once, which still has to be checked, overlapping submissions could interleave, but DtoEventArgs has the same limit already.

The header comment lists the public fields to read after an event, so it would be incomplete without the two additions. I extend it there and describe the three combinations on the fields themselves. The remark about DtoEventArgs staying unchanged on a non-positive id remains true and stays. I keep the scope to submissions, because that is where two different causes are folded into one event; the check for an existing answer keeps its own events and its SurveyAnswered field.

Tests should pin down the three endings: a positive id, the ids 0 and -1, and a transport failure, each asserting both fields from inside the event handler so that the order is covered too. A sequence of refusal, transport failure and success on the same instance should show that nothing leaks from one call to the next, and that DtoEventArgs changes only at the transport failure. For the shared choice of reason, it is worth checking through LoadServiceData that a given exception arrives as the same object, that a description becomes the message, and that having neither gives "Unknown error".

@@ -3,8 +3,10 @@
  * the web service. LoadServiceData stores the fetched survey in Survey and reports through the
  * base class's data-ready and failure notifications. InsertSurveyAnswer and GetSurveyAnswered each
  * report through their own pair of events. Those events carry EventArgs.Empty, so results are read
- * from the public fields: SurveyAnswered after a successful check, and DtoEventArgs after a
- * transport failure while inserting answers.
+ * from the public fields: SurveyAnswered after a successful check, DtoEventArgs after a transport
+ * failure while inserting answers, and InsertSurveyAnswerResultId and InsertSurveyAnswerError after
+ * every submission of answers. The last two tell a refused submission, which has a reply id, from
+ * one that failed in transport, which has none.
  */
 namespace TalreLio.ViewModel
 {
@@ -22,6 +24,17 @@
         public Survey Survey;
         public bool SurveyAnswered;
         public DtoEventArgs DtoEventArgs;
+        /// <summary>
+        /// The id the service replied with in the InsertSurveyAnswer call that finished last. Null
+        /// if no call has finished yet, or if that call ended in a transport failure.
+        /// </summary>
+        public int? InsertSurveyAnswerResultId;
+        /// <summary>
+        /// Why the InsertSurveyAnswer call that finished last failed. Null if it succeeded, or if
+        /// no call has finished yet. An error together with a reply id means that the service
+        /// refused the answers; an error without one means that the transport failed.
+        /// </summary>
+        public Exception InsertSurveyAnswerError;
 
         public SurveyViewModel(string surveyID)
         {
@@ -40,21 +53,7 @@
             };
             dto.OnFailure += delegate (object sender, DtoEventArgs e)
             {
-                // Uses the DTO's exception if present, otherwise one built from its error
-                // description, otherwise a generic message, so the failure notification always
-                // carries an exception.
-                if (e.Exception != null)
-                {
-                    RaiseOnFailure(e.Exception);
-                }
-                else if (e.ErrorDescription.HasVisibleCharacters())
-                {
-                    RaiseOnFailure(new Exception(e.ErrorDescription));
-                }
-                else
-                {
-                    RaiseOnFailure(new Exception("Unknown error"));
-                }
+                RaiseOnFailure(GetFailureException(e));
             };
             dto.Fetch();
         }
@@ -75,12 +74,18 @@
                 // The reply is an id, and any positive id counts as success. For example, a reply
                 // of 0 or -1 is reported through the failure event.
                 int insertAnswerResultId = dto.Output;
+                // Both result fields are set before either event, so handlers read this call's
+                // outcome.
+                InsertSurveyAnswerResultId = insertAnswerResultId;
                 if (insertAnswerResultId > 0)
                 {
+                    InsertSurveyAnswerError = null;
                     RaiseOnInsertSurveyAnswerSuccess();
                 }
                 else
                 {
+                    InsertSurveyAnswerError = new Exception(
+                        "The survey answers were not accepted (reply id " + insertAnswerResultId + ")");
                     RaiseOnInsertSurveyAnswerFailure();
                 }
 
@@ -100,6 +105,9 @@
                 // Stored only for transport failures. A non-positive id raises the same failure
                 // event but leaves DtoEventArgs unchanged.
                 DtoEventArgs = e;
+                // No reply id arrived, so one left from an earlier call must not remain.
+                InsertSurveyAnswerResultId = null;
+                InsertSurveyAnswerError = GetFailureException(e);
                 RaiseOnInsertSurveyAnswerFailure();
             };
 
@@ -107,6 +115,25 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the DTO's exception if present, otherwise one built from its error description,
+        /// otherwise one with a generic message, so a reported failure always has an exception.
+        /// </summary>
+        private static Exception GetFailureException(DtoEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                return e.Exception;
+            }
+
+            if (e.ErrorDescription.HasVisibleCharacters())
+            {
+                return new Exception(e.ErrorDescription);
+            }
+
+            return new Exception("Unknown error");
+        }
 
         public event EventHandler<EventArgs> OnInsertSurveyAnswerSuccess;
         private void RaiseOnInsertSurveyAnswerSuccess()
